The equipment detail popup shows only the piece it was opened for. A player weighing a bag or store piece against what the hero wears in that slot has to leave the popup and remember the numbers.

Let a tap on the icon switch the card to the worn piece, and a second tap switch back. The worn piece should be marked "(E)" after its slot text, and the change, refine and gem buttons should stay hidden while it shows. With nothing worn there, a tap changes nothing. Each opening starts on the given piece, looking as it does today.

The popup takes an `EquipInfo` from the hash in `OnWindowOpen`, stores it in `thisEquipInfo`, and `RefreshUI` fills the icon, frame, name, slot and description from that one field. Nothing on the card says anything about the piece the hero already wears in the same slot. Yet the code knows how to find that piece: the gem button's visibility depends on `User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition]` not being null. So the data for a comparison is within reach, and only the drawing is tied too tightly to the opened piece.

The root of it is that `thisEquipInfo` plays two roles, the piece the popup is about and the piece it draws. I want to split these. A second field, `shownEquipInfo`, holds what the card draws, and `RefreshUI` reads only that for its sprites and texts. `thisEquipInfo` keeps its meaning, which matters because the gem delegate reads `thisEquipInfo.EquipPosition` when clicked, and the other buttons probably lean on the same field. Overwriting `thisEquipInfo` with the worn piece would be shorter, but it would lose the way back and could send a button to the wrong item.

For the gesture I choose a tap on the icon, hooked through `UIEventListener` and `onClick` just as the gem button is. Holding the icon would also work, but a description takes time to read, and a toggle does not depend on a release event arriving. A dedicated compare button would need a new object in the popup's layout, while the icon is already there. The icon may have no collider, since so far it is only a sprite, so `LoadContent` gives it one through `NGUITools.AddWidgetCollider` when none is found. The cost is that a tap on the icon now lands on the icon and no longer on whatever lies behind it.

The worn piece is looked up at the moment of the tap, not when the window opens. That way it reflects what the hero wears right then, and opening from the store does not touch the hero's equipment at all, as is the case today, where the `&&` stops at the failed "Bag" test. The type of the `EquipedList` entries is something I infer: the existing comment speaks of the slot's worn piece, so they are probably `EquipInfo`, and this still has to be checked by compiling. The null comparison likewise suggests that an empty slot holds null and not a missing entry.

While the worn piece is on the card, the three buttons would be misleading, because they would still concern the opened piece. I therefore move their visibility into `RefreshUI` and tie it to both the "Bag" origin and the opened piece being the one shown. The origin has to outlive `OnWindowOpen` for that, so it becomes the `fromBag` field. From the store there are no buttons whose absence could give a hint, so the card also needs a visible sign. A short " (E)" after the slot text does that without any new widget, and it appears only when the shown piece differs from the opened one.

Take a bag piece named "Iron Sword" whose slot text is, say, "Weapon", with "Steel Sword" worn there. Under the present lines the card reads "Iron Sword" and "Weapon" with all three buttons active, and stays so however often the icon is tapped. Under the new lines it opens exactly like that. The first tap gives "Steel Sword", "Weapon (E)" and no buttons, and the second brings back "Iron Sword", "Weapon" and the buttons.

From the store with nothing worn in the slot, `wornEquipInfo` is null, so `showWorn` is false, `shownEquipInfo` remains the opened piece, and the redraw yields the same card. The same holds if the opened piece is itself the worn one: both references are equal, so no mark appears and the buttons stay.

Reopening needs care, since the window object may well be reused. A player could close the popup while the worn piece is showing, so `OnWindowOpen` sets `shownEquipInfo` back to `thisEquipInfo` before the redraw. Without that, the next item would open on a stale card with its buttons hidden.

A test should pin down the opening state for both origins, including the gem button staying hidden when the slot is empty. It should then tap once and twice with a different piece worn, checking name, slot text and buttons each time, and tap with an empty slot and with the opened piece worn. A last case closes the popup during a comparison and opens it for another piece. The collider is best checked by hand in the real layout, because what sits around the icon decides whether the tap reaches it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One piece of equipment: icon, frame, coloured name, slot and description. From the bag it
     /// leads on to change, refine and the gems of its slot; from the store it only shows.
+    /// A tap on the icon swaps the card to the piece worn in the same slot, and back.
     /// </summary>
     public class EquipDetailPopupUI : MMUIBaseWindow
     {
@@ -21,6 +22,10 @@
         private UILabel label_equipPos;
         private UILabel label_equipDes;
         private EquipInfo thisEquipInfo;
+        // What the card draws: thisEquipInfo, or the piece worn in its slot while comparing.
+        private EquipInfo shownEquipInfo;
+        private bool fromBag;
+        private const string WornMark = " (E)";
 
         public override void LoadContent()
         {
@@ -34,6 +39,11 @@
             label_equipName = this.gameObject.FindDeepChild<UILabel>("equipName");
             label_equipPos = this.gameObject.FindDeepChild<UILabel>("label_ePos");
             label_equipDes = this.gameObject.FindDeepChild<UILabel>("label_des");
+            // The icon takes the tap for the comparison, so it needs a collider.
+            if (equipIcon.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(equipIcon.gameObject);
+            }
         }
 
         public override void OnInitialize()
@@ -57,28 +67,49 @@
             {
                 MMUIManager.Instance.OpenWindow("JewelEquipDetailPopup", MMUIHelper.Hash("EquipPos", thisEquipInfo.EquipPosition));
             };
+            UIEventListener.Get(equipIcon.gameObject).onClick = delegate(GameObject a)
+            {
+                ToggleWornPiece();
+            };
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
             thisEquipInfo = hash["EquipInfo"] as EquipInfo;
-            string fromWindow = hash["FromWindow"] as string;
-            // Only a "Bag" origin leads on; the store's goods only show. The gems are those of the
-            // slot's worn piece, so they need one worn there.
-            btn_change.SetActive(fromWindow == "Bag");
-            btn_refine.SetActive(fromWindow == "Bag");
-            btn_jewel.SetActive(fromWindow == "Bag" && User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition] != null);
+            // Every opening starts on the piece it was given, never on the worn one.
+            shownEquipInfo = thisEquipInfo;
+            fromBag = (hash["FromWindow"] as string) == "Bag";
+            RefreshUI();
+        }
+
+        // Swaps the card between the opened piece and the one worn in its slot. With nothing worn
+        // there it stays on the opened piece.
+        private void ToggleWornPiece()
+        {
+            EquipInfo wornEquipInfo = User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition];
+            bool showWorn = shownEquipInfo == thisEquipInfo && wornEquipInfo != null;
+            shownEquipInfo = showWorn ? wornEquipInfo : thisEquipInfo;
             RefreshUI();
         }
 
         private void RefreshUI()
         {
-            equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
-            equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisEquipInfo);
-            label_equipName.text = MMUIHelper.BuildString("[", EquipUIUtil.GetColorString(thisEquipInfo.EquipColor), "]", thisEquipInfo.Name, "[-]");
-            label_equipPos.text = EquipUIUtil.GetEquipPosString(thisEquipInfo);
-            label_equipDes.text = thisEquipInfo.Description;
+            // Only a "Bag" origin leads on; the store's goods only show. The buttons belong to the
+            // opened piece, so they hide while the worn one is shown. The gems are those of the
+            // slot's worn piece, so they need one worn there.
+            bool isOpenedPiece = shownEquipInfo == thisEquipInfo;
+            bool leadsOn = fromBag && isOpenedPiece;
+            btn_change.SetActive(leadsOn);
+            btn_refine.SetActive(leadsOn);
+            btn_jewel.SetActive(leadsOn && User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition] != null);
+
+            equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(shownEquipInfo);
+            equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(shownEquipInfo);
+            label_equipName.text = MMUIHelper.BuildString("[", EquipUIUtil.GetColorString(shownEquipInfo.EquipColor), "]", shownEquipInfo.Name, "[-]");
+            string posText = EquipUIUtil.GetEquipPosString(shownEquipInfo);
+            label_equipPos.text = isOpenedPiece ? posText : posText + WornMark;
+            label_equipDes.text = shownEquipInfo.Description;
         }
     }
 }
